The dimension values text of a temporal profile chart only understands single numbers separated by whitespace. To plot a variable or band over a span of depths or heights, the user has to type every value in the span, and a token such as "0:100" is silently ignored.

Please accept inclusive ranges written as low:high, with the bounds in either order, alongside single numbers. A range should select every value the chosen dimension actually has between its bounds, for both variable and band series. Text without ranges must give the same result as today.

UpdateChartProperties splits _dimensionValues on whitespace and passes each token to double.TryParse. A token that parses goes into dimensionValue, and any other token disappears without a trace. The variable and band branches later copy that same list into DimensionValues. The text can therefore only express an enumeration, which is awkward for a dimension with dozens of levels, and a mistyped or missed level is easy to overlook.

The consequence is worse when the text holds nothing but a range. With "0:100" no token parses, so dimensionValue stays null. In the variable branch the else path then sets tempValueIsValid to false, and the series item is left out altogether. With "500 0:100" the list is [500] and the range contributes nothing. The user sees a missing or incomplete series and gets no hint about why.

A range cannot be turned into numbers while the text is being parsed, because at that point the code does not know which values the dimension has. Stepping from one bound to the other by a fixed amount would be a guess, as levels are often unevenly spaced. The branches already have what is needed in tempQueryDimVals, the values queried for the selected variable and dimension. So I keep the parsed bounds in a separate dimensionRanges list and resolve them at the two assignments to DimensionValues. Parsing creates an empty dimensionValue when it meets a range, so the existing null checks keep their meaning: null still says that the text contained nothing usable.

The resolution starts from a copy of dimensionValue and does not append to the shared list. That list is reused for each series item and pruned through removalIndexes, so adding to it would make one item's result depend on the items before it. Working on a copy after the pruning avoids that. It also means a range value is taken directly from the queried text and does not have to survive a round trip through ToString. Typed values come first in their typed order, and range values follow in the order of the query.

Take a dimension whose queried values are 0, 50, 100 and 500. "0:100" currently leaves dimensionValue null and drops the variable, while the new code gives [0, 50, 100]. "500 0:100" currently gives [500] and will give [500, 0, 50, 100]. "100 0:100" gives [100, 0, 50], because a value already in the result is not added again. "100 500" has no range, so the result is a plain copy of the pruned list, exactly as before.

I choose the colon as separator because a hyphen would be ambiguous with negative numbers, and depths are commonly negative. For the same reason the bounds may come in either order: "-10:-50" and "-50:-10" mean the same interval. Both ends are inclusive. A token with a missing bound, such as "10:", or with two colons, such as "1:2:3", is still dropped. Spaces around the colon split the token, so "0 : 100" remains the two single values 0 and 100. A range that covers no queried value gives an empty array if nothing else is typed, and the item is kept with its dimension set.

The series still stores plain numbers in DimensionValues, so the saved chart definition does not change shape. A side effect is that a reopened chart probably shows the resolved values in its text and not the range the user typed. It also still has to be checked that whatever sets _dimensionValues lets a colon through. The comments on parsing and on leaving an item out need to mention ranges as well, since they would otherwise be wrong.

A test should pin down a lone range, a range mixed with single numbers, reversed and negative bounds, an overlap between a typed value and a range, and malformed tokens. It should run the same text through the variable and the band branch, with at least two series items each, and confirm that every item receives the same values. Text without a colon should be compared against today's arrays, including repeated numbers, which must stay repeated.

@@ -172,9 +172,10 @@
         }
 
         List<double> dimensionValue = null;
-        // Split with no arguments splits on whitespace. Tokens that don't parse as double are
-        // dropped, and the list stays null if none parse. For example, "2000 x 2005" yields [2000,
-        // 2005].
+        List<Tuple<double, double>> dimensionRanges = new List<Tuple<double, double>>();
+        // Split with no arguments splits on whitespace. A token is either a number or an inclusive
+        // range such as "0:100", and any other token is dropped. The list stays null if no token
+        // is usable. For example, "2000 x 2005" yields [2000, 2005].
         string[] tmpDimValues = _dimensionValues.Split();
         foreach (string val in tmpDimValues)
         {
@@ -183,6 +184,12 @@
           {
             if (dimensionValue == null) dimensionValue = new List<double>();
             dimensionValue.Add(tmpVal);
+          }
+          else if (ParseDimensionRange(val) is Tuple<double, double> range)
+          {
+            // The list is created even without single numbers, so a lone range keeps the items.
+            if (dimensionValue == null) dimensionValue = new List<double>();
+            dimensionRanges.Add(range);
           }
         }
 
@@ -276,12 +283,12 @@
                       }
                     }
                     removalIndexes.ForEach(it => dimensionValue.Remove(it));
-                    variable.DimensionValues = dimensionValue.ToArray();
+                    variable.DimensionValues = AddRangeValues(dimensionValue, dimensionRanges, tempQueryDimVals);
                   }
                   else
                   {
-                    // When the dimension matches but no dimension values were parsed, the item is
-                    // left out.
+                    // When the dimension matches but neither dimension values nor ranges were
+                    // parsed, the item is left out.
                     tempValueIsValid = false;
                   }
                 }
@@ -365,7 +372,7 @@
                       // The same shared filtering as for variables applies, so removals persist
                       // across bands.
                       removalIndexes.ForEach(it => dimensionValue.Remove(it));
-                      band.DimensionValues = dimensionValue.ToArray();
+                      band.DimensionValues = AddRangeValues(dimensionValue, dimensionRanges, tempQueryDimVals);
                     }
                     else
                     {
@@ -612,6 +619,37 @@
       // definitions, the series therefore leaves this method with a non-null extent.
       temporalProfileSeries.TimeExtent = new TimeExtent();
     }
+
+    /// <summary>
+    /// Parses a "low:high" token, with the bounds in either order. Returns null when the token is
+    /// not two numbers separated by one colon.
+    /// </summary>
+    private static Tuple<double, double> ParseDimensionRange(string token)
+    {
+      string[] bounds = token.Split(':');
+      if (bounds.Length != 2 ||
+        !double.TryParse(bounds[0], out double first) ||
+        !double.TryParse(bounds[1], out double second)) return null;
+
+      return Tuple.Create(Math.Min(first, second), Math.Max(first, second));
+    }
+
+    /// <summary>
+    /// Returns the given values followed by each available value that lies inside one of the
+    /// ranges and is not in the result yet. The values list itself is not changed.
+    /// </summary>
+    private static double[] AddRangeValues(List<double> values, List<Tuple<double, double>> ranges, IEnumerable<string> availableValues)
+    {
+      List<double> result = new List<double>(values);
+      foreach (string available in availableValues)
+      {
+        if (double.TryParse(available, out double number) &&
+          ranges.Any(it => number >= it.Item1 && number <= it.Item2) &&
+          !result.Contains(number))
+          result.Add(number);
+      }
+      return result.ToArray();
+    }
     #endregion
   }
 }
